Saving the profile, saving the password and fetching the blacklist each decide for themselves whether the server's reply counts as a success. The rule is the same in all three, but it is written out separately, and not even in the same form each time. Anyone who has to adjust it must find every copy and prove that they still agree. State the rule once and have these three calls rely on it. The page must notice nothing: same requests, same outcome for every reply, and the same handling when a reply cannot be parsed.

The three calls to /User/AddBasicInfo, /User/AddPassword and /User/GetBlacks all do the same thing after HttpPost_WithAuth returns. They start with success set to false, look for HttpStatusCode.OK, deserialize result.Html as a JObject, and set success only when that object exists and its code equals EnumErrorCode.success. That is one rule about what a good reply looks like, and it is spelled out three times.

The copies have also drifted in form. The profile call folds the null check and the code comparison into one short-circuiting expression, while the other two nest an if and go through a local called err. They give the same answers today, but a reader has to work that out by comparing them, and a later adjustment to one could easily miss the others. The password call even declares its locals in a different order from the blacklist call, which makes the sameness harder to spot.

I want the rule in one private static method, IsSuccessReply, which takes the HttpResult and returns a bool, handing the parsed object back through an out parameter. The out parameter matters because the verdict and the parsed body come from the same step, and a caller that wants to pass on part of the body should not parse it again. Returning only the JObject, with null for failure, would be shorter, but then the difference between no object and an object with a bad code would vanish, and each caller would be back to a null test of its own. I declare the out variable on its own line, in keeping with the plain style of these methods and without leaning on newer syntax.

I considered folding the whole request into the helper, posting included. The three calls do not send the same kind of thing: one posts the deserialized json, one posts the object it has already parsed as data, and one posts the raw json string. Hiding that behind a shared method would blur a difference the server may depend on, so each method keeps its own url and its own post, and only the reading of the reply is shared.

Take a reply with status 200 and the body [1]. Under the present lines the cast to JObject yields null, so success stays false and code is never read. Under the new lines jData is null, the && stops at the first operand, and IsSuccessReply returns false. With status 500 the present lines skip parsing altogether; the new conditional picks null without touching result.Html, so the answer is again false. With status 200 and an object whose code is the success value, both versions give true and leave the parsed object in jData.

Malformed text with status 200 deserves separate thought, because there DeserializeObject throws rather than returning null. I do not catch that in the helper. The exception leaves IsSuccessReply and carries on from the point of the call just as it does now, so whatever handles it in the calling method still does. The one trace of the move is an extra frame in the stack trace. Turning it into a plain false would look tidier, but it would change what the page gets, and that is not wanted here.

The method is private, so nothing that constructs JSSettings from a settings form is affected, and CefSharp should not offer it to the page, since it binds public methods. JSSettings is a partial class, so I still have to check that no other part already declares a member called IsSuccessReply. Other requests in the class may treat a bad reply differently, for instance by passing on the server's own code; those should not be pushed through this method without a look at what they answer.

A test should pin the rule through the helper or through the three calls: a non-200 status is false with a null object, a JSON array is false with a null object, an object with another code is false but still handed back, an object with the success code is true, and malformed text at status 200 still throws out of the helper.

@@ -40,15 +40,7 @@
 
                     string url = Config.ServerURL + "/User/AddBasicInfo";
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                    bool success = false;
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-
-                        // The null check short-circuits, so a body that is not an object counts as
-                        // failure without reading code.
-                        success = jData != null && (EnumErrorCode)CheckData.Check_Int(jData["code"]) == EnumErrorCode.success;
-                    }
+                    bool success = IsSuccessReply(result, out jData);
 
                     this.parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
@@ -91,17 +83,8 @@
 
                     string url = Config.ServerURL + "/User/AddPassword";
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, data);
-                    bool success = false;
-                    JObject jData = null;
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                        if (jData != null)
-                        {
-                            EnumErrorCode err = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
-                            success = err == EnumErrorCode.success;
-                        }
-                    }
+                    JObject jData;
+                    bool success = IsSuccessReply(result, out jData);
 
                     this.parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
@@ -197,20 +180,10 @@
             {
                 try
                 {
-                    bool success = false;
-                    JObject jData = null;
-
                     string url = Config.ServerURL + "/User/GetBlacks";
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, json);
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                        if (jData != null)
-                        {
-                            EnumErrorCode err =(EnumErrorCode)  CheckData.Check_Int(jData["code"]);
-                            success = err == EnumErrorCode.success;
-                        }
-                    }
+                    JObject jData;
+                    bool success = IsSuccessReply(result, out jData);
 
                     this.parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
@@ -238,5 +211,20 @@
 
         }
         #endregion
+        #region 判断返回结果
+        /// <summary>
+        /// True only for a 200 reply whose body is a JSON object carrying the success code.
+        /// </summary>
+        private static bool IsSuccessReply(HttpResult result, out JObject jData)
+        {
+            jData = result.StatusCode == HttpStatusCode.OK
+                ? JsonConvert.DeserializeObject(result.Html) as JObject
+                : null;
+
+            // The null check short-circuits, so a body that is not an object counts as
+            // failure without reading code.
+            return jData != null && (EnumErrorCode)CheckData.Check_Int(jData["code"]) == EnumErrorCode.success;
+        }
+        #endregion
     }
 }
